When a sin file ends partway through a text line or a block of record values, decoding carries on and returns leftover characters or zeros as if they were real data. Decoding should instead fail with a clear error saying how much of the record was present.

Both places call Read on the stream and ignore how many bytes came back. In the text loop, buffer is not created inside the loop body, so a short read leaves the tail of the previous line in place, and that tail goes into the next string. In ReadFloatVector, bufferBlock starts zeroed, so missing values silently become 0. A stream may also return fewer bytes than asked for before its end, so a single Read is not enough even for an intact file.

I want one small private reader that keeps reading until the block is full or the stream ends, then throws InvalidDataException if too little arrived. Comparing the remaining length with the wanted count before each read would catch truncation, but it would not cure partial reads. Simply throwing on any short Read would reject streams that deliver data in pieces. ReadExactly would be shorter, but it depends on a newer runtime than the project may target, and its exception would not give the byte counts.

The text case needs care. The characters start four bytes into the line, and lengthOfLines may cover more than the characters need. If only bytes after the last character are missing, the string is still right today, so I require just numberOfBytes + 4 bytes, and nothing when the line has no characters. Float values have no such slack, so every byte is required there.

Take a line of 8 characters with lengthOfLines 16, where the file ends 4 bytes into the second line: today the second string repeats the first, while afterwards the error reports 4 of the 16 bytes. With start 0, listLength 5 and 8 bytes left, the last three values are 0 today; afterwards it reports 8 of 20. Callers such as SinWriter would notice the new exception on truncated files. Tests should pin both cases, missing trailing bytes after the characters, and a stream that hands out one byte at a time.

@@ -252,7 +252,9 @@
         {
             // Note that the lengthOfLines can be smaller than the number of Line * sizeof byte, but should
             // never be smaller than the nchar (given from GetNwordFromNchar)
-            sinFileStream.Read(buffer, 0, lengthOfLines);
+            // The characters start after the first 4 bytes. Only bytes following the last character may be
+            // missing at the end of the file.
+            ReadBlock(sinFileStream, buffer, lengthOfLines, numberOfBytes > 0 ? numberOfBytes + 4 : 0);
 
             string textBuffer = string.Empty;
 
@@ -334,12 +336,30 @@
         return floatVector;
     }
 
+    /// <summary>
+    /// Read count bytes into the buffer, and fail if the file ends before the required number of bytes
+    /// </summary>
+    private static void ReadBlock(Stream sinFileStream, byte[] buffer, int count, int required)
+    {
+        var total = 0;
+        int bytesRead;
+        while (total < count && (bytesRead = sinFileStream.Read(buffer, total, count - total)) > 0)
+        {
+            total += bytesRead;
+        }
+
+        if (total < required)
+        {
+            throw new InvalidDataException($"Sin file ended after {total} of the {count} bytes expected in a record.");
+        }
+    }
+
     private static void ReadFloatVector(ref Stream sinFileStream, int start, int listLength,
         ref double[] floatVector)
     {
         var bufferBlock = new byte[4 * listLength];
 
-        sinFileStream.Read(bufferBlock, 0, 4 * (listLength - start));
+        ReadBlock(sinFileStream, bufferBlock, 4 * (listLength - start), 4 * (listLength - start));
 
         // Faster to load buffer in to union vector, than to call interval func
         var sourceDataArr = new float[listLength - start];
